A version received with a build flag that is neither beta nor release is accepted as is, so the About box ends up trying to label it with a bare number. Such a version should read as beta, never as a release. Known flags must read as today.

UnpackMainData reads three unsigned ints and then casts whatever UnpackEnum gives straight to VersionType. A C# enum cast does not check its operand, so any number gets through. The enum has only Beta, 0, and Release, 1, yet VerType can come out holding a value that is neither. The About form passes VerType.ToString() to a localised string lookup, and for an undefined value ToString gives digits. There is probably no string under such a key, so the label is at best a number that means nothing to the user.

I want the check where the value comes in, so that everything reading VerType afterwards sees one of the two names. Fixing it in the form would cover only that one reader. Throwing is the other obvious choice, but the three numbers before the flag are already read and useful, and losing the whole version over its label seems too harsh. Between the two members I pick Beta: only 1 states that the build is a release, and claiming a release on an unknown value is the worse mistake.

With a flag of 2, the present cast yields (VersionType) 2, whose text is "2"; with the check it yields Beta. With 1 both give Release, and with 0 both give Beta. A negative flag such as -1 also becomes Beta. I use Enum.IsDefined rather than comparing against the two names, so a member added to the enum later is accepted without touching this method. The number, order and kind of reads stay the same, so the wire layout does not move.

One effect to accept is that the raw flag is lost: a version read with 2 and then packed again should send 0. The enum comment describes the wire values, so it needs to state the fallback too. A test should unpack flags 0, 1, 2 and -1 and check VerType for each, along with the three numbers for an unknown flag.

@@ -18,7 +18,8 @@
 		private const int c_nBinarySize = sizeof(uint) * 3 + sizeof(int);
         /// <summary>
         /// Beta is 0 and Release is 1 on the wire, so reordering these members changes what the
-        /// other side reads.
+        /// other side reads. Any other value read from the wire is taken as Beta, because only 1
+        /// says that the build is a release.
         /// </summary>
         public enum VersionType { Beta, Release }
 
@@ -71,7 +72,20 @@
             MajorVersion = bu.UnpackUInt();
             MinorVersion = bu.UnpackUInt();
             Revision = bu.UnpackUInt();
-            VerType = (VersionType) bu.UnpackEnum();
+            VerType = KnownTypeOrBeta((VersionType) bu.UnpackEnum());
+        }
+
+        /// <summary>
+        /// The cast from the wire value accepts any number, so a value without a member of its own
+        /// is turned into Beta here.
+        /// </summary>
+        private static VersionType KnownTypeOrBeta(VersionType type)
+        {
+            if (Enum.IsDefined(typeof(VersionType), type))
+            {
+                return type;
+            }
+            return VersionType.Beta;
         }
 
          public object Clone()
